The context parameter names the ADR 6000 device answers to are spelled out as bare string literals in more than one place: the read path has a switch over them and the write path repeats "CollectFilesSince". If a name is changed or a new built-in parameter is added, the reader and writer can drift apart. Each name should be defined once and the lookup of built-in values made simpler, with no change in behaviour.

Today `GetValue(string)` uses a switch over three literal names, "HttpTransfer", "DeviceName" and "CollectFilesSince". Each case assigns `result` and breaks, and the default case falls back to the `_values` dictionary. `SetValue` then checks `parameterName == "CollectFilesSince"` with its own copy of the literal. These names are the contract the tasks use to talk to the device, so a typo in one place would go unnoticed. The `SetValue` branch would silently store the value in `_values` instead of the settings, while the getter kept reading the settings.

I want the three names as private constants, and the built-in getters held in a static table keyed by those constants. `GetValue` then becomes a single dictionary lookup with a fallback, and `SetValue` compares against the same constant the table uses. The table has to be static and take the device as an argument, because an instance field initializer cannot reach `_transfer` or `DeviceSettings`. A `Func<Adr6000Device, object>` per entry keeps each value computed at the time of the call. That matters because `DeviceSettings` can be replaced through its setter, and `DeviceName` is assigned after construction. Capturing the values eagerly would be wrong. I also considered keeping the switch and swapping its literals for constants. That removes the literal duplication but keeps the repetitive case/assign/break shape, and a table also makes adding a fourth built-in a one-line change.

The behaviour has to match exactly. The switch compares strings ordinally and case-sensitively. A `Dictionary<string, ...>` built with the default comparer does the same, so "devicename" still misses the built-ins and goes to `_values`, and it returns null unless something stored that exact key. For a null name, the current code falls into the default case and `_values.TryGetValue` throws `ArgumentNullException`. With the table, `KnownValues.TryGetValue(null, ...)` throws the same exception one step earlier. Boxing is unchanged, because `CollectFilesSince` was already returned through an `object` variable. The debug log line and the `SetValue` conversion with `Convert.ToDateTime` and the invariant culture stay as they are. The class summary lists the same three names, so it remains true.

Two examples. With `DeviceSettings.DeviceName` set to "192.168.0.10", `GetValue("DeviceName")` returns "192.168.0.10" today through the switch case. With the table it returns the same string through the `DeviceNameParameter` entry. After a directory task stores a `DateTime` under "DirectoryRetrievedAt", both versions miss the built-ins and return that `DateTime` from `_values`. The existing tests already check this with `Assert.IsType<DateTime>`.

No caller needs to change. The public signatures of `GetValue`, `GetValue<TType>` and `SetValue` stay the same, and the constants are private. A useful test would round-trip "CollectFilesSince": `SetValue` with a `DateTime` followed by `GetValue` should return that same value from `DeviceSettings`. Together with the existing assertion on `DeviceSettings.CollectFilesSince`, that pins down that the reader and writer agree on the name.

@@ -50,26 +50,34 @@
             set { base.DeviceSettings = value; }
         }
 
+        private const string HttpTransferParameter = "HttpTransfer";
+        private const string DeviceNameParameter = "DeviceName";
+        private const string CollectFilesSinceParameter = "CollectFilesSince";
+
+        /// <summary>
+        /// Values the device answers itself, read fresh on every request.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Adr6000Device, object>> KnownValues =
+            new Dictionary<string, Func<Adr6000Device, object>>
+            {
+                { HttpTransferParameter, device => device._transfer },
+                { DeviceNameParameter, device => device.DeviceSettings.DeviceName },
+                { CollectFilesSinceParameter, device => device.DeviceSettings.CollectFilesSince },
+            };
+
         /// <summary>
         /// Null for a name the device does not know.
         /// </summary>
         public object GetValue(string parameterName)
         {
             object result;
-            switch (parameterName)
+            if (KnownValues.TryGetValue(parameterName, out var known))
             {
-                case "HttpTransfer":
-                    result = _transfer;
-                    break;
-                case "DeviceName":
-                    result = DeviceSettings.DeviceName;
-                    break;
-                case "CollectFilesSince":
-                    result = DeviceSettings.CollectFilesSince;
-                    break;
-                default:
-                    _values.TryGetValue(parameterName, out result);
-                    break;
+                result = known(this);
+            }
+            else
+            {
+                _values.TryGetValue(parameterName, out result);
             }
 
             _logger.DebugFormat("Context processing. Requested {0}, returning {1}", parameterName, result ?? "null");
@@ -90,7 +98,7 @@
         public override void SetValue(string parameterName, object theValue)
         {
             _logger.DebugFormat("Context processing. Setting {0} to {1}", parameterName, theValue ?? "null");
-            if (parameterName == "CollectFilesSince")
+            if (parameterName == CollectFilesSinceParameter)
             {
                 DeviceSettings.CollectFilesSince = Convert.ToDateTime(theValue, CultureInfo.InvariantCulture);
             }
